The intensity-curve preparation code fails badly when it is fed bad data. An empty curve only fails deep inside `Enumerable.Min` with a generic "sequence contains no elements". A NaN anywhere makes the negative-value shift skip silently, so negative values survive. A zero or negative interpolation factor, or a negative pad, is passed through unchecked. A smoother or interpolator that returns the wrong number of points is either truncated without a word or fails with an index error.

Each of these cases should fail early, with an exception type and message that say which input was wrong and why. The normal path should not change.

The flow here is short. `QuanBeautify` calls `ChaZhi`, which places the samples at x = 1..n, builds a finer grid through `PellaRaAlg.InterpolationX` and cubic-interpolates onto it. It then optionally smooths in place through `_SupsmoFitting` and finally calls `MinIntenPad` to lift the curve so that nothing stays negative. None of these steps checks what it receives or what the library calls hand back.

The clearest problem is in `MinIntenPad`. It calls `intensities.Min()` straight away. With an empty array that throws `InvalidOperationException` with the framework's "Sequence contains no elements" message, which says nothing about intensity curves. Worse, `Enumerable.Min` over doubles returns NaN as soon as any element is NaN. Then `minValue < 0.0` is false and the shift is skipped. For { 1, NaN, -3 } the method returns with -3 still in place, which is exactly the outcome the method exists to prevent, and it gives no signal at all. A negative `pad` defeats the method in a quieter way: with minimum -2 and pad -0.5, every value gains 1.5 and the new minimum is -0.5. A NaN or infinite pad poisons every value.

`ChaZhi` passes `chazhibeishu` to `InterpolationX` unchecked. A factor of 0 or below has no sensible meaning as a refinement factor, and whatever the library does with it is probably not a clean error. An empty input array goes through the x1 loop and into the interpolation with zero points. Non-finite samples are also worth stopping here rather than later. A NaN fed into cubic interpolation probably spreads across neighbouring grid points, and by the time `MinIntenPad` sees it the position of the bad sample is lost. At this point I can still report which cycle held it, which is what a user fixing the input needs.

The two library results are trusted blindly. In `_SupsmoFitting`, if `SuperSmoothAlg` returns fewer points than the input, the copy loop fails with an index error. If it returns more, the extra points are dropped without notice. If it returns null, the failure is a null reference. `CubicInterpolation` is probably meant to return one value per grid point in `x2`, and `ChaZhi` hands its result on without checking that.

I add the checks where each assumption is made rather than in `QuanBeautify` alone. `_SupsmoFitting` is also called directly from the calibration code with its own span argument, and `ChaZhi` and `MinIntenPad` are public, so each needs its own guard. Bad caller input gets `ArgumentException` or `ArgumentOutOfRangeException` with the parameter name. A library result of the wrong shape gets `InvalidOperationException`, because the caller did nothing wrong there. The messages name the counts involved, for example "Smoothing returned 7 points for a curve of 9 points.", so a mismatch can be diagnosed from the message alone. These exception types need `using System;`, which the file does not import yet.

I considered skipping non-finite values, or quietly replacing them with zero, instead of throwing. That would hide broken acquisitions behind a plausible-looking curve, and the file's whole job is display preparation, where a smooth but wrong curve is the worst outcome. I also considered letting `MinIntenPad` clamp a negative pad to zero. Silently rewriting an argument is the same kind of masking, so I reject it with a clear message instead.

In `MinIntenPad` I check for non-finite values with `Any` before calling `Min`, not by testing the minimum afterwards. A curve whose maximum is +Infinity has a finite minimum and would slip past a test on `minValue` alone. `System.Linq` is already imported, so this costs nothing new. The doc comment's statement about when and how far the curve is shifted remains true for every input that gets past the guards.

The normal path is unchanged. For { -2, -1, 0, 3, 8 } with `is_beautify` false, every sample is finite, the factor is 10 and the pad is 0.01. Provided the interpolator returns one value per grid point, as it presumably does, `MinIntenPad` shifts by the negated minimum plus 0.01 exactly as today. For an empty array passed to `MinIntenPad`, the result goes from the framework's InvalidOperationException to `ArgumentException` "Cannot pad an empty intensity curve.". For { 1, NaN, -3 } the method now throws instead of returning a curve that is still negative. `ChaZhi` with that input reports the NaN at cycle 2.

Tests should cover each guard. An empty curve through `QuanBeautify` should raise `ArgumentException` from `ChaZhi`. A NaN at a known index should produce a message naming that cycle. `ChaZhi` with factor 0 should raise `ArgumentOutOfRangeException`. `MinIntenPad` should reject a negative pad and an array containing +Infinity. The existing beautify case should still produce the same values. The library-mismatch paths would need a misbehaving `PellaRaAlg` to exercise, which is probably not practical, so those checks rest on review.

@@ -4,6 +4,7 @@
  * negative. The helpers change the array they are given, but ChaZhi returns a new one, so the
  * caller's input is never altered.
  */
+using System;
 using System.Linq;
 using PellaRaInterface;
 using PellaRa.LineGene.Algorithms.Core;
@@ -18,6 +19,21 @@
         /// </summary>
         public static double[] ChaZhi(double[] intensities, int chazhibeishu = 10)
         {
+            if (intensities.Length == 0)
+            {
+                throw new ArgumentException("Cannot interpolate an empty intensity curve.", "intensities");
+            }
+            if (chazhibeishu < 1)
+            {
+                throw new ArgumentOutOfRangeException("chazhibeishu", chazhibeishu, "The interpolation factor must be at least 1.");
+            }
+            for (int i = 0; i < intensities.Length; i++)
+            {
+                if (double.IsNaN(intensities[i]) || double.IsInfinity(intensities[i]))
+                {
+                    throw new ArgumentException(string.Format("Intensity at cycle {0} is not a finite number ({1}).", i + 1, intensities[i]), "intensities");
+                }
+            }
             int nLength = intensities.Length;
             double[] x1 = new double[nLength];
             for (int i = 0; i < nLength; i++)
@@ -25,7 +41,12 @@
                 x1[i] = i + 1;
             }
             double[] x2 = PellaRaAlg.InterpolationX(x1, chazhibeishu);
-            return PellaRaAlg.CubicInterpolation(x1, intensities, x2);
+            double[] interpolated = PellaRaAlg.CubicInterpolation(x1, intensities, x2);
+            if (interpolated == null || interpolated.Length != x2.Length)
+            {
+                throw new InvalidOperationException(string.Format("Cubic interpolation returned {0} points but {1} grid points were requested.", interpolated == null ? 0 : interpolated.Length, x2.Length));
+            }
+            return interpolated;
         }
 
         /// <summary>
@@ -35,6 +56,10 @@
         public static void _SupsmoFitting(double[] intensities, double span = 0.1)
         {
             double[] result = PellaRaAlg.SuperSmoothAlg(intensities, 3);
+            if (result == null || result.Length != intensities.Length)
+            {
+                throw new InvalidOperationException(string.Format("Smoothing returned {0} points for a curve of {1} points.", result == null ? 0 : result.Length, intensities.Length));
+            }
             for (int i = 0; i < intensities.Length; i++)
             {
                 intensities[i] = result[i];
@@ -48,6 +73,18 @@
         public static void MinIntenPad(double[] intensities, double pad)
         {
             int intensityLength = intensities.Length;
+            if (intensityLength == 0)
+            {
+                throw new ArgumentException("Cannot pad an empty intensity curve.", "intensities");
+            }
+            if (pad < 0.0 || double.IsNaN(pad) || double.IsInfinity(pad))
+            {
+                throw new ArgumentOutOfRangeException("pad", pad, "The pad must be a finite, non-negative number.");
+            }
+            if (intensities.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            {
+                throw new ArgumentException("The intensity curve contains a value that is not a finite number, so it cannot be padded.", "intensities");
+            }
             double minValue = intensities.Min();
             if (minValue < 0.0)
             {
